Adding and removing parts gets steadily slower when many of them show the same image. Every Picture is filed in a per-source list, and each new Picture is checked against that whole list before it goes in. Each removal also searches the list and shifts what follows. So loading or clearing thousands of nodes that share one icon costs time that grows with the square of their number. A part with several pictures also takes the lock once per picture. Remembering and forgetting a Picture should cost about the same however many Pictures share its source.

At present `RememberPicture` looks up the list for the element's source in `_PicturesMap`. It only appends after `pics.Contains(pic)` has confirmed the Picture is not already there. `ForgetPicture` calls `pics.Remove(pic)` and drops the source key once the list is empty. Both are linear in the length of that one list. The list holds every Picture of the diagram that shows the same source, which is exactly the case that grows in practice: a model of many nodes built from one template with one icon. `_RememberPictures` runs for every part added to or removed from the diagram, so this is squarely on the path of loading a model and of clearing it.

Take 10,000 nodes that all use the same source. Adding node k makes `Contains` compare against k−1 entries, roughly fifty million comparisons in total. Removing them in the order they were added finds each Picture at index 0 at once. `List.Remove` then shifts every remaining element down, so the clear is quadratic as well. The work per Picture is trivial; only the shape of the data makes it expensive.

I want to keep `_PicturesMap` exactly as it is, a dictionary of source to `List<Picture>`. It is internal and is probably read elsewhere when an element finishes loading, and changing its value type to a set could break that code. So beside it I keep a second dictionary keyed by the pair of source and Picture, holding the Picture's index in that source's list. The pair matters. Today a Picture filed under one source can also be filed under another if it is remembered twice without being forgotten, because `Contains` only looks at one list. Keying by the pair keeps that behaviour exactly. Tuple equality uses the default comparer for `Picture`, the same one `List.Contains` and `List.Remove` use, so "already there" means what it means now.

With the index known, adding becomes one dictionary lookup and an append. Removal moves the list's last Picture into the freed slot, updates that Picture's recorded index, and removes the last element. Nothing is shifted. The cost is that the order of Pictures within one source's list no longer follows the order they were added. For [A, B, C], forgetting A now leaves [C, B] with C recorded at 0, where today it leaves [B, C]. Whatever consumes these lists probably only walks them to queue each Picture for invalidation, and that queue is a `HashSet` with no order of its own, so I judge the order carries no meaning. That should still be confirmed where the map is read. I considered keeping order and using `IndexOf` plus `RemoveAt`, but that keeps the shift and leaves clearing quadratic, which is half the problem.

The second weakness is smaller but sits on the same path. `_RememberPictures` recurses through the panel tree and calls `RememberPicture` or `ForgetPicture` for each Picture it meets, so a node with a few pictures takes and releases the lock on `_PicturesMap` once per picture. I gather the Pictures of the part first, then file or unfile all of them under a single lock. After that I do the per-element bookkeeping and `CheckLoadStatus` outside it. The collecting list is only created when a Picture is actually found, so parts without pictures allocate nothing extra.

To avoid duplicating logic, the locked filing and unfiling go into two private helpers that assume the caller holds the lock. `RememberPicture` and `ForgetPicture` keep their signatures and their early return for a null element, and just call the helpers inside their own lock. The step that records this diagram on a still-loading element moves into a small helper that takes the Picture. Both the single and the batched path share it.

For remembering, `CheckLoadStatus` still runs for every Picture found, including one whose element is null, just as before. The element bookkeeping still happens after the Picture is filed, so a load that completes in between can still reach it through the map. A Picture with a null element is skipped inside the lock, matching the early return today. For forgetting, a Picture whose pair is unknown is simply ignored, as `List.Remove` returning false is ignored now. The source key is still dropped when its list becomes empty.

One ordering change within a part remains. All its Pictures are filed before any of them is checked, instead of filing and checking alternately. The end state is the same: each Picture is in the map, each loading element knows this diagram, and each already-loaded Picture has been queued for measuring. Nothing between those steps reads the map on this thread.

The index dictionary stays correct only if nobody else edits the lists in `_PicturesMap` directly. I expect the rest of the program only reads them. If something does remove entries, that would need to go through `ForgetPicture`, and it is worth checking.

Tests should pin down several things. Remembering the same Picture twice leaves one entry. Forgetting the first of three Pictures sharing a source leaves the other two, and forgetting a Picture afterwards still finds it at its new position. Forgetting all of them removes the source key. A Picture remembered under two sources keeps both entries until each is forgotten. Adding and removing a part with several pictures leaves the map as it was before the part arrived.

@@ -7,6 +7,9 @@
         internal Dictionary<string, List<Picture>> _PicturesMap = new Dictionary<string, List<Picture>>();
         // Pictures whose element has loaded since the last update; they are measured again then.
         internal HashSet<Picture> _PicturesToInvalidate = new HashSet<Picture>();
+        // The position of each remembered Picture in the list for its source, so that finding or removing
+        // a Picture does not search a list shared by every Picture of that source. Guarded by _PicturesMap.
+        private readonly Dictionary<(string, Picture), int> _PictureIndices = new Dictionary<(string, Picture), int>();
 
         private static IImageManager _ImageManagerInstance;
 
@@ -23,17 +26,11 @@
         {
             var elt = pic.Element;
             if (elt == null) return;
-            var src = elt.Src ?? "";
             lock (_PicturesMap)
             {
-                if (!_PicturesMap.TryGetValue(src, out var pics)) _PicturesMap[src] = pics = new List<Picture>();
-                if (!pics.Contains(pic)) pics.Add(pic);
+                AddPictureLocked(pic, elt.Src ?? "");
             }
-            if (!elt.IsComplete)
-            {
-                if (elt._Diagrams == null) elt._Diagrams = new HashSet<Diagram>();
-                elt._Diagrams.Add(this);
-            }
+            WaitForElement(pic);
         }
 
         /// <summary>
@@ -43,14 +40,9 @@
         {
             var elt = pic.Element;
             if (elt == null) return;
-            var src = elt.Src ?? "";
             lock (_PicturesMap)
             {
-                if (_PicturesMap.TryGetValue(src, out var pics))
-                {
-                    pics.Remove(pic);
-                    if (pics.Count == 0) _PicturesMap.Remove(src);
-                }
+                RemovePictureLocked(pic, elt.Src ?? "");
             }
         }
 
@@ -61,22 +53,77 @@
         /// </summary>
         internal void _RememberPictures(GraphObject obj, bool remember)
         {
+            List<Picture> found = null;
+            CollectPictures(obj, ref found);
+            if (found == null) return;
+            lock (_PicturesMap)
+            {
+                foreach (var pic in found)
+                {
+                    var elt = pic.Element;
+                    if (elt == null) continue;
+                    if (remember) AddPictureLocked(pic, elt.Src ?? "");
+                    else RemovePictureLocked(pic, elt.Src ?? "");
+                }
+            }
+            if (!remember) return;
+            foreach (var pic in found)
+            {
+                WaitForElement(pic);
+                pic.CheckLoadStatus();
+            }
+        }
+
+        // Gathers every Picture in the visual tree of obj, creating the list only when one is found.
+        private static void CollectPictures(GraphObject obj, ref List<Picture> found)
+        {
             if (obj is Picture pic)
             {
-                if (remember)
-                {
-                    RememberPicture(pic);
-                    pic.CheckLoadStatus();
-                }
-                else
-                {
-                    ForgetPicture(pic);
-                }
+                (found ??= new List<Picture>()).Add(pic);
             }
             else if (obj is Panel panel && panel.Elements != null)
             {
-                foreach (var e in panel.Elements) _RememberPictures(e, remember);
+                foreach (var e in panel.Elements) CollectPictures(e, ref found);
             }
+        }
+
+        // Files the Picture under src unless it is there already; the caller holds the lock on _PicturesMap.
+        private void AddPictureLocked(Picture pic, string src)
+        {
+            var key = (src, pic);
+            if (_PictureIndices.ContainsKey(key)) return;
+            if (!_PicturesMap.TryGetValue(src, out var pics)) _PicturesMap[src] = pics = new List<Picture>();
+            _PictureIndices[key] = pics.Count;
+            pics.Add(pic);
+        }
+
+        // Takes the Picture out of the list for src by moving the list's last Picture into its slot;
+        // the caller holds the lock on _PicturesMap.
+        private void RemovePictureLocked(Picture pic, string src)
+        {
+            var key = (src, pic);
+            if (!_PictureIndices.TryGetValue(key, out var index)) return;
+            _PictureIndices.Remove(key);
+            if (!_PicturesMap.TryGetValue(src, out var pics)) return;
+            var last = pics.Count - 1;
+            if (index != last)
+            {
+                var moved = pics[last];
+                pics[index] = moved;
+                _PictureIndices[(src, moved)] = index;
+            }
+            pics.RemoveAt(last);
+            if (pics.Count == 0) _PicturesMap.Remove(src);
+        }
+
+        // While the Picture's element is still loading, records this diagram on the element
+        // so the load can reach the Picture.
+        private void WaitForElement(Picture pic)
+        {
+            var elt = pic.Element;
+            if (elt == null || elt.IsComplete) return;
+            if (elt._Diagrams == null) elt._Diagrams = new HashSet<Diagram>();
+            elt._Diagrams.Add(this);
         }
 
         /// <summary>
